When a folder or item in the entity tree has a type with no registered icon, or an item has no type at all, building its node fails, and the rest of the listing is probably lost with it. A missing picture should never keep users from their entities. Such folders should show the ordinary folder icons, and such items should appear without an icon. Types that have an icon must look as they do now.

Both places that turn a child model node into a tree node read the icon straight from `imageSet` with the indexer. In `GetNodes` a folder only has to have a non-empty `Type` to reach `imageSet[currentNode.Type]`, and an item reaches it with no check at all. `AddNode` does the same with `childNodeInfo.Type`. The indexer throws `KeyNotFoundException` for a type that is not in the dictionary and `ArgumentNullException` for a null one. So a purely decorative lookup decides whether the node can exist, and its siblings probably go down with it, because nothing around the lookup catches the exception.

Take an item whose type is "OTHER-TEST", which `imageSet` does not hold. Today `lazyNode.ImageUrl = imageSet[currentNode.Type]` throws before the Category attribute is set. With the new lines the lookup reports no match, `ImageUrl` is left unset, and the code goes on to tag the node as an Entity. A folder of type "OTHER-FOLDER" passes the non-empty check today and then throws; afterwards it gets `ConstImages.FolderClose` and `ConstImages.FolderOpen`, exactly what an untyped folder already receives. A type that is in the dictionary gets the same image as before.

Adding more entries to `imageSet` would only cure the types I can think of now, and the next new type would break the tree again. Catching the exception around each node would hide unrelated failures or drop the node from the list, which is worse than a missing icon. I prefer one small private lookup, `TryGetTypeImage`, that answers whether an icon exists and leaves the fallback to the caller, since folders and items need different ones. For items I do not borrow another type's icon, because that would tell the user something false about the entity. The dictionary itself stays public and unchanged.

The lookup has to treat null and empty types as having no icon before it touches the dictionary, because `TryGetValue` also throws on a null key. That same rule keeps untyped folders on the folder pair, so one condition covers both the untyped and the unknown case. The difference between the two methods stays: `AddNode` gives a typed folder the same image for the open and closed state, while `GetNodes` sets only `ImageUrl`. `GetNodes` serves the topology page and the monitor profile listing, and `AddNode` is also called by the comb tree, so both need the same tolerance. The comment saying that items always need a known type stops being true and has to change, as does the one about the folder lookup throwing.

Tests should pin down, for both methods, a known type, an unknown type and a null type, each for a folder and an item, checking the image values and that the Category attribute is still set. It still has to be checked that whatever consumes the node's type afterwards, such as `FillNodeAttributes`, copes with an unknown or null type.

@@ -332,13 +332,13 @@
                     {
                         lazyNode.ExpandMode = TreeNodeExpandMode.WebService;
 
-                        // A typed folder uses the imageSet icon for its type, and a type missing
-                        // from imageSet makes the lookup throw KeyNotFoundException; untyped
-                        // folders get the closed and open folder pair.
-                        if (!String.IsNullOrEmpty(currentNode.Type))
+                        // A typed folder uses the imageSet icon for its type; untyped folders and
+                        // those whose type has no icon get the closed and open folder pair.
+                        string folderImage;
+                        if (TryGetTypeImage(currentNode.Type, out folderImage))
                         {
-                            //If the node type is specified, dynamically assign the appropriate image
-                            lazyNode.ImageUrl = imageSet[currentNode.Type];
+                            //If the node type has an image, dynamically assign it
+                            lazyNode.ImageUrl = folderImage;
                         }
                         else
                         {
@@ -354,8 +354,10 @@
 
                     else if (currentNode is Item)
                     {
-                        // Items always need a Type that is present in imageSet.
-                        lazyNode.ImageUrl = imageSet[currentNode.Type];
+                        // An item whose type has no icon is still listed, just without an image.
+                        string itemImage;
+                        if (TryGetTypeImage(currentNode.Type, out itemImage))
+                            lazyNode.ImageUrl = itemImage;
 
                         if (!lazyNode.Attributes.ContainsKey(CATEGORY_ATTRIBUTE))
                             lazyNode.Attributes.Add(CATEGORY_ATTRIBUTE, TreeNodeCategory.Entity.ToString());
@@ -542,6 +544,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds the imageSet icon for a node type. Returns false for a null, empty or unknown
+        /// type, so that the caller can choose a fallback suited to the kind of node.
+        /// </summary>
+        private static bool TryGetTypeImage(string type, out string imageUrl) {
+            imageUrl = null;
+            return !string.IsNullOrEmpty(type) && imageSet.TryGetValue(type, out imageUrl);
+        }
+
         private static IList<Node> GetChildNodes(int treeNodeId, string treeBLType, bool foldersOnly) {
             _logger.Entry("GetChildNodes");
 
@@ -624,21 +635,25 @@
                 // earlier mode (WebService for a node from CreateRadTreeNodeFromID) and are still
                 // loaded when recursion reaches them.
                 childNode.ExpandMode = parentNode.ExpandMode;
-                if (string.IsNullOrEmpty(childNodeInfo.Type))
+                string folderImage;
+                if (!TryGetTypeImage(childNodeInfo.Type, out folderImage))
                 {
                     childNode.ImageUrl = ConstImages.FolderClose;
                     childNode.ExpandedImageUrl = ConstImages.FolderOpen;
                 }
                 else
                 {
-                    // Typed folders use the same type icon whether open or closed.
-                    childNode.ImageUrl = imageSet[childNodeInfo.Type];
-                    childNode.ExpandedImageUrl = imageSet[childNodeInfo.Type];
+                    // Folders whose type has an icon use it whether open or closed.
+                    childNode.ImageUrl = folderImage;
+                    childNode.ExpandedImageUrl = folderImage;
                 }
             }
             else if (childNodeInfo is Item)
             {
-                childNode.ImageUrl = imageSet[childNodeInfo.Type];
+                // An item whose type has no icon is still added, just without an image.
+                string itemImage;
+                if (TryGetTypeImage(childNodeInfo.Type, out itemImage))
+                    childNode.ImageUrl = itemImage;
             }
 
             childNode.Attributes.Add(CATEGORY_ATTRIBUTE, category);
